Calling Stop on a recognition session does nothing. A Recog call that is already under way keeps feeding its whole buffer and then waits for the closing text, so a user who abandons a long audio file has to sit through the rest of it. Stop should end the running recognition early: no further audio goes to the engine, the recognition is abandoned there, and Recog returns the text it has gathered so far. Stop itself should return at once, and a stop must not affect the next Recog call on the same session.

Stop has an empty body today. Nothing in Recog gives a caller a way in either: the loop condition is only `i < len`, so once the feed starts it runs to the end of the buffer unless a feed returns a negative code, and after it comes `usc_stop_recognizer` and the fetch of the remaining text. The longer the buffer, the longer a user who has lost interest waits, and all that work still goes to the engine.

The loop is the natural place to react, because it already cuts the audio into pieces of `nChunkSize` and comes back to managed code between them. A flag that Stop sets and the loop reads before each chunk is enough. The stop is then noticed after at most one more feed, or before the first one if it arrives while the session is still being initialised or the options are being set.

The tempting shortcut is to make the native cancel call straight from Stop. I don't want that. Stop most likely comes from a different thread than the one inside Recog, and the handle would then be used by two threads at once, one of them possibly in the middle of `usc_feed_buffer`. I have no grounds to assume the SDK allows that. With a flag, every native call of a recognition stays on the thread that runs Recog, and Stop returns immediately. The field has to be volatile so that the loop really sees a write made on another thread.

The flag needs a second check after the loop. If the stop comes during the last feed, the loop ends by itself without looking at the flag again, and Recog would go on to the ordinary finish. Testing once after the loop covers both that case and the early `break`, so the cancel itself needs to be written only once. There I call `usc_cancel_recognizer` in place of `usc_stop_recognizer`, since the closing text is exactly what the caller no longer wants to wait for. If cancel returns anything but `USC_ASR_OK`, I write the code to the console the way the neighbouring calls do and still return the gathered text.

Where the flag is cleared matters. `TaskSessionCache` creates the session with no arguments, and its name suggests that one session serves many recordings, so a stop must not leak into the next call. Clearing on entry to Recog does that. It has to happen before `Init`, though: a user may well give up while the login is still running, and clearing afterwards would swallow that request. The consequence is that a Stop made while no Recog is running has no effect, as today, and I say so in the comment on Stop.

Take a buffer of five chunks with Stop called during the second feed. At present all five chunks are fed, `usc_stop_recognizer` runs, and the caller gets the full text. With the change the third pass sees the flag and leaves the loop, two chunks have been fed, the recognizer is cancelled, and `v` comes back with whatever the first two feeds delivered, possibly an empty string. If Stop comes during the fifth feed instead, all five chunks are fed in both versions, but now the check after the loop cancels and the closing text is not fetched.

One window stays open. A stop that arrives once `usc_stop_recognizer` has been entered is too late, and Recog finishes normally with the complete text. That seems acceptable, as the audio has all been handed over by then. What still has to be checked against the real SDK is that a handle accepts a fresh start after a cancel; I expect so, because cancelling would otherwise be of little use.

A test with a stand-in for the native library should pin down the number of feeds after a stop in mid-buffer, that cancel is called once and the ordinary stop not at all, and that the partial text is returned. It should also run a second Recog on the same session and see the whole buffer fed, and confirm that a run without Stop makes the same native calls as before.

@@ -95,6 +95,11 @@
         /// </summary>
         private long handle;
         private bool _inited;
+        /// <summary>
+        /// Set by Stop, possibly from another thread, and read by Recog between the native calls.
+        /// Recog clears it on entry, so a stop never carries over to the next call.
+        /// </summary>
+        private volatile bool _stopRequested;
         private const int MSP_AUDIO_SAMPLE_CONTINUE = 2;//continue
         private const int MSP_AUDIO_SAMPLE_LAST = 4;
 
@@ -176,8 +181,14 @@
             return "YZS";
         }
 
+        /// <summary>
+        /// Asks a running Recog call to end early and returns at once. Only the flag is set here;
+        /// the native handle is left to the thread that runs Recog. Without a running Recog call
+        /// this has no effect.
+        /// </summary>
         public void Stop()
         {
+            this._stopRequested = true;
            
         }
 
@@ -216,8 +227,15 @@
         }
 
 
+        /// <summary>
+        /// Recognizes one 16 kHz PCM buffer and returns its text. When Stop is called meanwhile, the
+        /// rest of the audio is not fed, the recognizer is cancelled and the text gathered so far
+        /// is returned.
+        /// </summary>
         public unsafe string Recog(byte[] data,string lang)
         {
+            // Cleared before Init, so that a stop arriving during the login still counts.
+            this._stopRequested = false;
             if (!this._inited) this.Init();
             
             // Format, field and language are set on every call on the shared handle, so a change
@@ -250,6 +268,9 @@
             {
                 for (int i = index; i < len; i += nChunkSize, index += nChunkSize)
                 {
+                    // The recognizer is cancelled after the loop.
+                    if (this._stopRequested) break;
+
                     byte* buf = bytes + i;
                     int curNum = Math.Min(len - i, nChunkSize);
 
@@ -269,6 +290,18 @@
                 }
             }
 
+            // Checked again here, because a stop during the last feed is not seen by the loop.
+            // The remaining text is not waited for.
+            if (this._stopRequested)
+            {
+                ret = usc_cancel_recognizer(this.handle);
+                if (ret != USC_ASR_OK)
+                {
+                    Console.WriteLine("usc_cancel_recognizer error:" + ret);
+                }
+                return v;
+            }
+
             // The remaining text is fetched and appended only when the stop returns 0.
             ret = usc_stop_recognizer(this.handle);
             if (ret == USC_ASR_OK)
